The production status dialog loads the production order once, when it opens, and then only offers a way to cancel. While an operator keeps it open on the terminal, the order can change underneath (status, quantities) and the dialog keeps showing the stale snapshot; the only way to see current data is to close and reopen it. Operators should be able to refresh the order from within the dialog. A refresh that fails should report the error but leave the dialog open with what it already shows. The view should also be able to tell when a load is in progress (IsLoading), so it can show that and block a second refresh.

Today the constructor hooks `Loaded` to `InitializeAsync`. That builds `ProductionRunProductModel` from the entity that was passed in and then calls `LoadProductionOrderAsync` with the production order document's id. `LoadProductionOrderAsync` queries `_documentService.FindByIdAsync` with `DocumentUtil.DocumentOPIncludes`, throws if nothing comes back, and otherwise assigns `ProductionOrderModel`. That happens exactly once per dialog instance. The only command is `Cancel`, so there is no path back into the loader after the first `Loaded`.

The gap is that the dialog is a terminal screen meant to show the status of a production order, and status goes stale. Nothing re-queries the document, and nothing tells the view that a query is running. The view cannot show a busy state during the initial load either.

I want a refresh command that re-runs the document query, plus an observable `IsLoading` flag. The view binds to the generated `RefreshCommand` and to `IsLoading`. Because the method is `RefreshAsync`, the toolkit generates an `AsyncRelayCommand` called `RefreshCommand`, with the Async suffix dropped. The XAML still has to get a button bound to it. That belongs to the view and is outside this class.

The loader needs the document id again after the constructor has returned. So I keep the `ProductionRunProduct` in a readonly `_productionRunProduct` field, assigned next to the services after the designer-mode check. The constructor already leaves the service fields unset on the designer path, and this field follows the same pattern. The `Loaded` handler keeps passing the parameter to `InitializeAsync`, so initialization behaves exactly as it does now.

I put the `IsLoading` handling inside `LoadProductionOrderAsync`, using try/finally. That way both the initial load and every refresh set the flag, and it is cleared even when the query throws or the not-found check throws. The property is marked with `NotifyCanExecuteChangedFor(nameof(RefreshCommand))`, and `CanRefresh` returns `!IsLoading`. That disables refresh while the first load runs and while a refresh runs. The async command already refuses concurrent runs of itself by default. Tying it to the flag also covers the overlap with the `Loaded` path, which does not go through the command.

I considered calling `InitializeAsync` again from the command, since it already wraps the whole sequence. I rejected it because its catch block sets `DialogResult = false`. A transient failure on refresh would then close a dialog the operator deliberately kept open. So the refresh command calls `LoadProductionOrderAsync` directly and has its own catch. That catch shows the error through `_messageDialogManager` with the same button and icon, prefixed "Erro ao atualizar:", and does not touch `DialogResult`. `LoadProductionOrderAsync` only assigns `ProductionOrderModel` after a document comes back, so a failed refresh leaves the previously shown model in place.

I do not rebuild `ProductionRunProductModel` on refresh. It is built from the in-memory entity handed to the constructor, and rebuilding it would fetch nothing new. The document query is the only part that reflects server-side changes.

Edge cases. If the entity's `ProductionOrderDocument` or its `Id` is null, the initial load already throws, shows "Error ao inicializar", and closes the dialog, so refresh should be unreachable then. Still, the command reads the id with `?.` and simply returns on null instead of dereferencing it. If the order has been deleted since the dialog opened, `FindByIdAsync` returns null and the loader throws its "Document cannot be null." exception. Under the present lines, that can only happen at open, and the dialog closes. Under the new lines, the same case during a refresh shows "Erro ao atualizar: " followed by that message, and the dialog stays open showing the last good order.

As an example, take a run product whose order document has some id G. Today the dialog opens, `FindByIdAsync(G, ...)` runs once, and the model reflects the order as it was at that moment for as long as the dialog stays up. With the change, invoking refresh runs `FindByIdAsync(G, ...)` again. `IsLoading` is true for the duration and the command is disabled. Then `ProductionOrderModel` is replaced with the fresh document, `IsLoading` returns to false, and refresh is enabled again.

Tests should pin down four things. `IsLoading` is false after both a successful and a failing load. `RefreshCommand.CanExecute` is false while a load is in flight. A refresh that fails keeps the previous `ProductionOrderModel` and never sets `DialogResult`. A successful refresh replaces the model with the newly returned document. The initial-load failure path should still close the dialog with a false result, as it does today.

@@ -20,12 +20,17 @@
 {
     private readonly IDocumentService _documentService;
     private readonly IMessageDialogManager _messageDialogManager;
+    private readonly ProductionRunProduct _productionRunProduct;
 
     [ObservableProperty]
     private DocumentModel? productionOrderModel;
 
     [ObservableProperty]
     private ProductionRunProductModel productionRunProductModel = new ProductionRunProductModel();
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
+    private bool isLoading;
 
     public ProductionStatusDialog(ProductionRunProduct productionRunProduct)
     {
@@ -39,6 +44,7 @@
 
         _documentService = ServiceLocator.GetRequiredService<IDocumentService>();
         _messageDialogManager = ServiceLocator.GetRequiredService<IMessageDialogManager>();
+        _productionRunProduct = productionRunProduct;
         DataContext = this;
         // Loading waits for Loaded; the async lambda relies on InitializeAsync catching every
         // exception itself.
@@ -71,14 +77,44 @@
     }
     private async Task LoadProductionOrderAsync(Guid documentId)
     {
-        var document = await _documentService.FindByIdAsync(documentId, DocumentUtil.DocumentOPIncludes);
-        if (document == null)
+        IsLoading = true;
+        try
         {
-            throw new ArgumentNullException(nameof(document), "Document cannot be null.");
+            var document = await _documentService.FindByIdAsync(documentId, DocumentUtil.DocumentOPIncludes);
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document), "Document cannot be null.");
+            }
+
+            ProductionOrderModel = new DocumentModel(document);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    private async Task RefreshAsync()
+    {
+        // Unlike the initial load, a failed refresh keeps the dialog open with the data already shown.
+        var documentId = _productionRunProduct.ProductionOrderDocument?.Id;
+        if (documentId == null)
+        {
+            return;
         }
 
-        ProductionOrderModel = new DocumentModel(document);
+        try
+        {
+            await LoadProductionOrderAsync(documentId.Value);
+        }
+        catch (Exception ex)
+        {
+            _messageDialogManager.Show($"Erro ao atualizar: {ex.Message}", "Erro", MessageDialogButton.Ok, MessageDialogIcon.Error);
+        }
     }
+
+    private bool CanRefresh() => !IsLoading;
 
     [RelayCommand]
     private void Cancel()
